The start-up dialog tests only look at the end result, so wasted or early work goes unnoticed. A société or période dialog that inserts the same row twice, writes again when a période is chosen, or fills the session before anything is chosen would still pass. A refused login that leaves a user id behind would pass too.

The tests should show that each add button writes exactly one row, that choosing writes nothing, and that session data stays empty until the user chooses or logs in successfully. Leftovers from earlier tests must not influence the outcome, and every existing check must stay.

These are tests, so there is no hot path here to speed up in the usual sense. What they can do is guard the amount of work the start-up dialogs perform: one insert per add, none on choosing, and no session writes before they are due. An extra insert is both a needless database round trip and a wrong row, and today nothing in these lines would catch it.

In the société and période test, the three buttons are clicked in sequence and the checks come only after `btnChoisir`. The database is consulted through `select id from is_periode` and `select id from societe`, each compared with one field of `Data`. `Execute` probably hands back the first value of the result, as its single `ToString` call suggests. If so, the comparison says that a matching row exists, but not that it is the only one.

Suppose the société button inserts its row twice, giving ids 1 and 2, and the session receives "1". Under the present lines the query most likely yields 1, it equals `Data.ID_Societe`, and the check passes. With a row count taken right after the click, the test expects "1", gets "2", and fails beside the button that caused it. The période button has the same weakness and gets the same treatment, and a count of "0" for `is_periode` before it is clicked shows that adding a société does not create a période on its own.

Timing is the second gap. If the dialog filled `Data.ID_Societe` as soon as a société is added, the present lines would accept it, because they read the field only after the final click. I therefore want a check between adding the période and choosing it: the dialog result is not OK yet and all nine session fields are null. Such a check means something only if the fields start out null, and since `Data` is static they may carry values from whichever test ran earlier. Clearing them at the top of the test solves that, and it also stops an old value from satisfying a later comparison.

The login test already follows this pattern for `Data.type_compte`: it sets the field to null first and asserts null after the wrong password. The user id is left out. If a refused login set `Data.id_utilisateur` to 1 but left the role alone, the present lines would pass. Setting the id to 0 beforehand and expecting 0 after the refusal makes that case fail. The existing comment speaks of the role only, so it has to cover the id as well.

I considered adding a where clause to the two id queries instead. That would pin the match more tightly, but it would still not reveal a duplicate, and it would need column names that these lines give no hint of. Counting needs only the two table names the test already uses. I convert the count with `ToString`, as the ids are, so the numeric type the database returns for a count does not matter.

I also prefer checks inside the existing flow to a separate test. A new test would have to create the database state, show the dialog and enter the same values again, which would make the suite slower just to observe the moments this one already passes through. A few count queries are much cheaper than another form. The cost is that one test now covers several stages, but each assertion sits right after the click it concerns, so a failure still points to the right step.

Two assumptions remain to be checked when the tests run. The counts expect both tables to start empty; this is probably so, since the present queries ask for an id without any filter. The null checks expect the dialog to keep its current selection to itself until `btnChoisir` is clicked, which is the behaviour the test's name describes. If either proves false, the failure is worth looking at before anyone relaxes the expectation.

The last thing to pin down is the choice itself. After the final id comparisons both counts must still be "1", so choosing reads and copies but never inserts. Clearing, the emptiness check and counting go into small private helpers, which keeps the click sequence readable. The existing assertions keep their order and their expected values.

@@ -16,9 +16,10 @@
         [Fact]
         public void Authentification_refuses_a_wrong_password_and_accepts_admin()
         {
-            // Data is static and may keep a role from an earlier test, so it is cleared to show
-            // that only a successful login sets it.
+            // Data is static and may keep a role and a user id from an earlier test, so both are
+            // cleared to show that only a successful login sets them.
             Data.type_compte = null;
+            Data.id_utilisateur = 0;
             using (var f = new Authentification())
             {
                 f.Show();
@@ -29,6 +30,7 @@
                 // try.
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.Null(Data.type_compte);
+                Assert.Equal(0, Data.id_utilisateur);
 
                 Find<TextBox>(f, "txtMotDePasse").Text = "admin";
                 Find<Button>(f, "btnOk").PerformClick();
@@ -42,6 +44,7 @@
         [Fact]
         public void Choosing_a_periode_sets_the_session_data()
         {
+            ClearSession();
             using (var f = new Societe_Periode())
             {
                 f.Show();
@@ -49,11 +52,21 @@
                 Find<TextBox>(f, "txtIF").Text = "1234567";
                 Find<ComboBox>(f, "cbFormeJuridique").Text = "SA";
                 Find<Button>(f, "btnAjouterSociete").PerformClick();
+                // One click writes one société and no période.
+                Assert.Equal("1", CountRows("societe"));
+                Assert.Equal("0", CountRows("is_periode"));
+
                 // Creates a 2023 période; modèle index 1 is expected to be stored as ID_Modele
                 // "2".
                 Find<NumericUpDown>(f, "numAnnee").Value = 2023;
                 Find<ComboBox>(f, "cbModele").SelectedIndex = 1;
                 Find<Button>(f, "btnAjouterPeriode").PerformClick();
+                Assert.Equal("1", CountRows("societe"));
+                Assert.Equal("1", CountRows("is_periode"));
+                // Adding rows is not choosing: the dialog stays open and the session stays empty.
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                AssertSessionIsEmpty();
+
                 Find<Button>(f, "btnChoisir").PerformClick();
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -69,7 +82,43 @@
                 // ToString before comparing.
                 Assert.Equal(Execute("select id from is_periode").ToString(), Data.ID_Periode);
                 Assert.Equal(Execute("select id from societe").ToString(), Data.ID_Societe);
+                // Choosing only reads; it must not write a row again.
+                Assert.Equal("1", CountRows("societe"));
+                Assert.Equal("1", CountRows("is_periode"));
             }
+        }
+
+        private string CountRows(string table)
+        {
+            return Execute("select count(*) from " + table).ToString();
+        }
+
+        // Data is static, so values from an earlier test could hide a field that is set too early
+        // or not at all.
+        private static void ClearSession()
+        {
+            Data.ID_Societe = null;
+            Data.RS_Societe = null;
+            Data.IF_Societe = null;
+            Data.Forme_Juridique = null;
+            Data.ID_Periode = null;
+            Data.Annee = null;
+            Data.ID_Modele = null;
+            Data.Date_Debut = null;
+            Data.Date_Fin = null;
+        }
+
+        private static void AssertSessionIsEmpty()
+        {
+            Assert.Null(Data.ID_Societe);
+            Assert.Null(Data.RS_Societe);
+            Assert.Null(Data.IF_Societe);
+            Assert.Null(Data.Forme_Juridique);
+            Assert.Null(Data.ID_Periode);
+            Assert.Null(Data.Annee);
+            Assert.Null(Data.ID_Modele);
+            Assert.Null(Data.Date_Debut);
+            Assert.Null(Data.Date_Fin);
         }
     }
 }
